After every input line the example always runs exactly 60 frames before printing the stand, and there is no way to just let time pass. So a fade cannot be caught part way, and a longer transition cannot be followed to its end. The input should be able to say how many frames to run after a handler, and to advance frames without calling any handler.

The loop in Main splits each line into words and looks up `words[0]` as a public method of StandAnimationTest. It invokes that method with `words[1]`, which is read as an int or as a Toggle state. Then it calls `RunFrames(60)` and `PrintStand(animation)`. Any further words are ignored. The frame count is fixed, so the printed alphas and transform always show the state one second after the handler, at `FRAME_TIME` of 1/60. The only way to move time on is to call another handler, and that changes what is being observed. A line such as "wait 15" currently prints "no handler wait", because GetMethod is case-sensitive and StandAnimationTest probably has no public method of that name.

I want two things, both about how long the engine runs before the stand is printed. First, an optional third word on a handler line gives the frame count for that line, and 60 stays the default when it is left out. Second, a line "wait N" runs N frames and prints the stand again without invoking anything. "wait" with no number runs the default 60 frames. One could instead add a separate command that changes the default for all later lines. That would make a script harder to read, because the frames a line runs would then depend on some earlier line. A count on the line itself keeps every step self-contained.

The count is parsed before the handler lookup, from word 1 for "wait" and from word 2 otherwise. A bad count is reported as "bad frame count" followed by the word, and the line is skipped before the handler is called. A half-applied handler with an unknown run length would make the printed state misleading. Negative numbers are rejected the same way. Zero is allowed: for a handler line it prints the state right after the handler runs, before any frame has passed. A handler line with no argument still reaches the try block and fails there as before. Its exception message is printed as now, and the default frames run afterwards. The "wait" check comes before the handler lookup, so a method named "wait" would be shadowed. That seems unlikely but still has to be checked. The header comment describes the input format, so it also needs to describe both forms.

Some examples show the difference. A handler line with argument 2 and a trailing 30 today runs 60 frames and ignores the 30. With the change it runs 30 frames before printing. The same line with a trailing "abc" today runs normally. It will now print "bad frame count abc" and skip the handler. That is a deliberate tightening of input that was previously meaningless. "wait 15" goes from "no handler wait" to fifteen frames followed by a stand line.

A test should feed a handler line followed by "wait 0", and check that the two printed stand lines are identical. It should also check that a fade split as "handler 2 30" then "wait 30" ends at the same alphas as the handler line alone with the default 60.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the StandAnimationTest scene, as the engine's loader would
 // from the scene file, then calls the UI's handlers read from standard input, one a line.
+// A handler line may end with how many frames to run before the stand is printed (60 if left out),
+// and a line "wait N" runs N more frames with no handler.
 using System;
 using System.Collections;
 using System.IO;
@@ -68,6 +70,19 @@
 			if(words.Length == 0) {
 				continue;
 			}
+			bool wait = words[0] == "wait";
+			int frameCount = 60;
+			int frameWord = wait ? 1 : 2;
+			if(words.Length > frameWord && (!int.TryParse(words[frameWord], out frameCount) || frameCount < 0)) {
+				Console.WriteLine("bad frame count " + words[frameWord]);
+				continue;
+			}
+			// Lets a fade be seen part way, or followed past the frames run after a handler.
+			if(wait) {
+				RunFrames(frameCount);
+				PrintStand(animation);
+				continue;
+			}
 			MethodInfo handler = typeof(StandAnimationTest).GetMethod(words[0]);
 			if(handler == null) {
 				Console.WriteLine("no handler " + words[0]);
@@ -88,7 +103,7 @@
 			catch(Exception e) {
 				Console.WriteLine("{0}: {1}", e.GetType().Name, e.Message);
 			}
-			RunFrames(60);
+			RunFrames(frameCount);
 			PrintStand(animation);
 		}
 	}
